Loading a LayoutImages row decodes its picture straight away, even when nothing ever looks at the picture. Writing a row to the database needs only its id and file name, yet every row pays for a full decode and holds the decoded image in memory. Over a whole table that is the most expensive part of loading. Rows should load without decoding, and the picture should be decoded only if it is actually used, with the same result as today. It is acceptable that a picture which cannot be decoded then fails on first use instead of on load.

The constructor reads the id, status and file name, then immediately hands the picture bytes to ImageDataConverter.Convert and stores the result in _image. Everything else it does with the row is cheap: three typed getters and the choice of a dumper. The decode is a step whose cost grows with the picture, and it runs for every row, before anyone has asked for the picture.

That work is often wasted. WriteToDB calls _dumper.WriteRowToDB with _id and _fileName and nothing else, so a row loaded only to be written to the database never needs pixels. DumpToFileSystem passes the whole object to the dumper, and the dumpers that write files probably read Image, but FakeDumper only logs. There is a memory cost too: a decoded bitmap is normally far larger than its encoded form, and a caller that collects rows in a list keeps one alive per row.

The natural place to move the decode is the Image getter. The constructor keeps the encoded bytes in a new _imageData field, and the first read of Image converts them, stores the result in _image and drops the bytes. Later reads return the same instance, as they do now. I prefer this to decoding inside DumpToFileSystem, because the dumper is what decides whether it needs the picture, and other code may read Image directly without dumping at all.

I also consider deciding by status in the constructor and decoding only for the statuses that write files. That would tie the constructor to what each dumper does internally, it would do nothing for rows of those statuses that only go through WriteToDB, and a caller reading Image on a skipped row would get null. Deferring to the getter needs no such knowledge and gives every reader the picture.

The bytes themselves still have to be read in the constructor. The reader is positioned on this row only for the moment, and by the time Image is read it has probably advanced or been closed. So GetSqlBinary(COLUMNS_IMAGE).Value stays where it is, which also means a NULL picture column still throws while the row loads. Only the conversion moves, and the MemoryStream is created over the array at that point.

The decoder is chosen from the extension of the file name, and this is where a careless version would go wrong. Today the name used is always the one from the row, because the decode happens before anyone can touch the object. If the getter used _fileName, a caller who assigns a new FileName before first reading Image could change the decoder. I therefore keep the loaded name next to the bytes in _imageDataName and decode with that.

The setter needs care as well. Assigning Image must win over bytes that have not been decoded yet, otherwise the next read would overwrite the caller's value with the stored picture. It has to work for null too: a caller who sets Image to null gets null back today. For that reason the getter tests _imageData rather than _image, and the setter forgets the pending bytes before storing the value. The same test covers a converter that returns null, since the bytes are dropped after the conversion and the null is simply returned.

Take a row with id 12, status 7 and file name logo.gif. At present the constructor decodes the gif, and WriteToDB then passes 12 and logo.gif on without ever touching _image. With the deferred decode the constructor only stores the bytes and the name, and WriteToDB passes the same two values with no conversion at all. If a caller instead sets FileName to logo.png and then reads Image, the bytes are still converted as logo.gif, which matches today's result.

The one difference a caller can notice is where a failed conversion surfaces. A corrupt picture currently stops the constructor; afterwards the row loads and the exception comes from the first read of Image. DecodeImage clears the bytes only after the converter returns, so a failing picture throws again on each read instead of quietly turning into null. Code that wraps only the loading loop in a handler would need checking for this. The getter also changes state now, so two threads reading Image on the same object for the first time could both decode; I add no lock, since Image objects from System.Drawing are not safe to share between threads anyway.

Tests should pin down that a row with undecodable bytes loads and can go through WriteToDB, and that reading its Image throws, twice in a row. Others should check that two reads give the same instance, that changing FileName before the first read does not affect the decoding, and that assigning Image, including null, before the first read is what the getter returns. A NULL picture column should still fail during construction.

@@ -1,7 +1,8 @@
 /*
- * Holds one LayoutImages row decoded into an Image and picks, from its status, the dumper that
- * later writes it out. The constructor reads a positioned reader row, decodes the bytes by file
- * extension and binds a dumper; DumpToFileSystem and WriteToDB just forward to that dumper.
+ * Holds one LayoutImages row and picks, from its status, the dumper that later writes it out.
+ * The constructor reads a positioned reader row, keeps the picture as its encoded bytes and binds
+ * a dumper; the bytes are decoded by file extension when Image is first read. DumpToFileSystem
+ * and WriteToDB just forward to that dumper.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -29,6 +30,17 @@
         private Image _image;
         private string _fileName;
         private IDumper _dumper;
+
+        /// <summary>
+        /// Encoded picture as read from the row; null once it is decoded or Image is assigned.
+        /// </summary>
+        private byte[] _imageData;
+
+        /// <summary>
+        /// File name the row was loaded with. The decoder is chosen from its extension, so a later
+        /// change of FileName must not reach the pending bytes.
+        /// </summary>
+        private string _imageDataName;
         
         public int Id
         {
@@ -54,14 +66,25 @@
             }
         }
         
+        /// <summary>
+        /// Decoded on the first read, so a picture that cannot be decoded throws here and not while
+        /// the row is loaded.
+        /// </summary>
         public Image Image
         {
             get
             {
+                if (_imageData != null)
+                {
+                    DecodeImage();
+                }
+
                 return _image;
             }
             set
             {
+                // An assigned image, even null, replaces the one still waiting to be decoded.
+                DropImageData();
                 _image = value;
             }
         }
@@ -87,8 +110,10 @@
             _id = reader.GetInt32(COLUMNS_ID);
             _status = reader.GetInt16(COLUMNS_STATUS);
             _fileName = reader.GetString(COLUMNS_FILENAME);
-            // The file name is read first because the decoder is chosen from its extension.
-            _image = ImageDataConverter.Convert(_fileName, new MemoryStream(reader.GetSqlBinary(COLUMNS_IMAGE).Value));
+            // The bytes must be taken now, while the reader is on this row; decoding them waits
+            // until Image is read.
+            _imageData = reader.GetSqlBinary(COLUMNS_IMAGE).Value;
+            _imageDataName = _fileName;
 
             // Status 0 selects the button dumper, 1 and 2 share the dynamic path, 3 uses the
             // static path; the paths are read from Params now, so they must be set before any row
@@ -120,11 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the pending bytes. They are dropped only after the converter returns, so a
+        /// broken picture throws on every read of Image.
+        /// </summary>
+        private void DecodeImage()
+        {
+            _image = ImageDataConverter.Convert(_imageDataName, new MemoryStream(_imageData));
+            DropImageData();
+        }
+
+        private void DropImageData()
+        {
+            _imageData = null;
+            _imageDataName = null;
+        }
+
+        /// <summary>
+        /// The picture is decoded only if the dumper reads Image; FakeDumper, which only logs, has
+        /// no need of it.
+        /// </summary>
         public void DumpToFileSystem()
         {
             _dumper.DumpToFileSystem(this);
         }
 
+        /// <summary>
+        /// Needs only the id and the file name, so it never decodes the picture.
+        /// </summary>
         public void WriteToDB()
         {
             _dumper.WriteRowToDB(_id, _fileName);
